The practice-mode power slider spells out its unlock levels twice: one place sets the slider's cap per level, another sets its background, value and fill per level. Both repeat the same numbers, and levels 0 and 1 are written out separately although they are identical. Rebalancing a level means finding every copy, and a missed one leaves the slider's cap and its starting value disagreeing. The ball-change toggle likewise repeats itself for opening and closing, and looks up the ball by a literal name in several spots. State each of these facts once, with no change in what the player sees or what is saved.

The power slider depends on one fact, the saved `UnlockPower` level, and the present code interprets it in two separate switches. `PowerSliderChange` turns the level into `maxValue`, and `PowerSliderBarStatus` turns it into a background sprite, a slider value, a fill object and a fill rect. The numbers 0.6, 0.8 and 1 appear in both, and the two sets have to agree for the slider to start at its cap.

Nothing enforces that agreement except care. If someone raises level 2 from 0.8 to 0.85 in the first switch only, the cap moves while the bar still starts at 0.8. If they change only the second, the slider is asked for a value above its own maximum and will clamp it. Neither mistake fails to compile or throws, so it would show up only as a bar that looks slightly wrong.

Each switch also carries its own internal copy. Case 0 and case 1 have identical bodies in both, because a missing key reads as 0 and is meant to behave like the first level. In the second switch the remaining cases differ only in an index and a number: level 2 uses index 1 everywhere, level 3 uses index 2. That regularity makes me treat the whole thing as a lookup and not as branching.

So I want one small table of caps, `PowerCaps`, in the same order as `SliderBgSprite`, `FillAreaObj` and `SliderRect`, and one helper, `UnlockedPowerTier`, that reads the preference and returns an index into it. The first method then assigns `PowerCaps[tier]` to `maxValue`, and the second uses the same `tier` for all four assignments. The rule that 0 counts as the first level lives in the helper alone.

I considered letting `PowerSliderBarStatus` copy `PowerSlider.maxValue` into `value`, which would also drop the repeated numbers. That makes it depend on `PowerSliderChange` having run earlier, and it still needs a level-to-index mapping for the sprite, fill object and rect. I also considered exposing the caps as a public array beside the sprites, but existing scenes would then hold their own serialized copy, and a scene with an empty one would break. A private static table keeps the numbers in code, where they are today.

The case that needs care is a level outside 0 to 3. Neither switch has a default, so today such a value changes nothing: the cap stays as it was and the bar keeps its sprite, value and fill. Clamping to the nearest tier would be tempting, but it would change behaviour. The helper therefore returns -1 for a negative level or one greater than the table's length, and both callers skip their assignments when the tier is negative.

Take a saved level of 2. Under the present lines the first switch sets `maxValue` to 0.8 and the second picks `SliderBgSprite[1]`, sets the value to 0.8, activates `FillAreaObj[1]` and assigns `SliderRect[1]`. With the helper, 2 is neither 0 nor out of range, so the tier is 1, `PowerCaps[1]` is 0.8, and every array is indexed with 1. The results match one for one.

Now take a key that was never saved. `GetInt` returns 0, and today case 0 gives a cap of 0.6 and index 0 throughout; the helper returns tier 0 and the table gives 0.6 with the same index. A level of 5 matches no case at present, and under the new lines it exceeds the three entries, yields -1 and leaves everything alone. A level of 3 is the boundary: it equals the table's length, so it must be accepted and map to index 2, which is why the comparison is strictly greater.

The order of assignments in `PowerSliderBarStatus` deserves respect as well. Setting `value` on a Unity slider can raise its change event, and `PowerSliderChange` is public, so it is probably wired to that event in the scene. I keep sprite, value, fill object and fill rect in their present sequence, so any listener runs at the same point as before. I also leave alone the fact that fill objects turned on earlier stay on, and keep the comment that says so, since switching them off would be a visible change.

The ball-change toggle has the same shape of repetition on a smaller scale. Its two branches test `ballChangePanel.activeSelf` and then its negation, and each plays a button animation, opens or closes the panel, and sets `isBallReadyswipe` on the ball. What differs is the animation name, the panel action and the flag, and the flag is simply whether the panel is closing. Reading `activeSelf` once into `closing` lets the animation and the flag be stated once, with only the panel action left in a branch.

I keep the sequence there too: animation first, then the panel, then the ball lookup and the flag. If no ball is in the scene, the lookup still fails only after the panel has responded, exactly as now. A press while the closing animation is still playing still finds the panel active and so still counts as closing, and I reword the comment because there is no longer a closing branch that holds everything.

The clone name itself is written three times, once in `ResetBallPos` and twice in the toggle, so a one-line `FindBall` holds it. The obvious alternative is to reuse the cached `ball` field in the toggle, but that field is assigned only after the 1.1 second wait, and the clone is probably replaced when the player picks another ball. A fresh lookup on each press avoids both hazards and matches what happens today.

The public surface stays put: `BallChange` and `PowerSliderChange` keep their names and signatures, and the code that toggles `enabled` on this component through `PracticeManager` needs nothing new. A test should pin the levels -1, 0, 1, 2, 3 and 4, checking cap, value, sprite and fill rect for each and that -1 and 4 leave all of them untouched. A second one should press the toggle twice with a ball present, and expect the swipe flag to be false after opening and true after closing.

@@ -28,6 +28,9 @@
     public GameObject sliderBackGround;
     public Sprite[] SliderBgSprite;
 
+    // Slider cap of each power tier, in the same order as SliderBgSprite, FillAreaObj and SliderRect.
+    static readonly float[] PowerCaps = { 0.6f, 0.8f, 1f };
+
     //soundManager
     public GameObject SoundManager;
     void OnEnable(){
@@ -47,10 +50,17 @@
 	/// </summary>
 	IEnumerator ResetBallPos(){
 		yield return new WaitForSeconds(1.1f);
-		ball=GameObject.Find("BowlingBall(Clone)");
+		ball=FindBall();
 		ballChangeButton.gameObject.SetActive(true);
 		powerSlider.SetActive(true);
 		BallPos=ball.transform.position;
+	}
+	
+	/// <summary>
+	/// Looks the ball up afresh on every call, so it also works before ResetBallPos has cached it.
+	/// </summary>
+	GameObject FindBall(){
+		return GameObject.Find("BowlingBall(Clone)");
 	}
 	
 	void Update () {
@@ -60,19 +70,19 @@
         SoundManager.GetComponent<SoundManager>().buttonClick();
 
         // The panel stays activeSelf while its out animation plays, so a press within those 0.51
-        // seconds takes this closing branch again.
-        if (ballChangePanel.activeSelf)
+        // seconds counts as closing again.
+        bool closing = ballChangePanel.activeSelf;
+        ballChangeButton.GetComponent<Animator>().Play(closing ? "BallChangeButtonOut" : "BallChangeButtonIn");
+        if (closing)
         {
-            ballChangeButton.GetComponent<Animator>().Play("BallChangeButtonOut"); 
             StartCoroutine(PanelOut());
-            GameObject.Find("BowlingBall(Clone)").GetComponent<BallSwipe>().isBallReadyswipe = true;
         }
-        else if (!ballChangePanel.activeSelf)
+        else
         {
-            ballChangeButton.GetComponent<Animator>().Play("BallChangeButtonIn");
             ballChangePanel.SetActive(true);
-            GameObject.Find("BowlingBall(Clone)").GetComponent<BallSwipe>().isBallReadyswipe =false;
         }
+        // Swiping is allowed again as soon as the panel starts to close.
+        FindBall().GetComponent<BallSwipe>().isBallReadyswipe = closing;
     }
 
     IEnumerator PanelOut()
@@ -85,22 +95,10 @@
 
     //**************************SliderBarStatus**********************************
     public void PowerSliderChange() {
-        int unlock=PlayerPrefs.GetInt("UnlockPower");
-        // GetInt returns 0 when the key was never saved, which falls to case 0 with the same 0.6
-        // cap as level 1; any other value leaves maxValue unchanged.
-        switch (unlock) {
-            case 1:
-                PowerSlider.maxValue = 0.6f;
-            break;
-            case 2:
-                PowerSlider.maxValue = 0.8f;
-            break;
-            case 3:
-                PowerSlider.maxValue = 1f;
-            break;
-            case 0:
-                PowerSlider.maxValue = 0.6f;
-                break;
+        int tier = UnlockedPowerTier();
+        // A level without a tier leaves maxValue unchanged.
+        if (tier >= 0) {
+            PowerSlider.maxValue = PowerCaps[tier];
         }
         // The value is scaled by ten and the int cast truncates it, so a slider at 0.8 saves 8 and
         // one at 0.75 saves 7.
@@ -108,37 +106,32 @@
         PlayerPrefs.SetInt("PowerSliderValue", (int)Powerindex);
     }
 
+    /// <summary>
+    /// Index of the saved unlock level in PowerCaps and the slider arrays, or -1 when the level has
+    /// no tier.
+    /// </summary>
+    int UnlockedPowerTier() {
+        int unlock=PlayerPrefs.GetInt("UnlockPower");
+        // GetInt returns 0 when the key was never saved, and that shares the first tier with level 1.
+        if (unlock == 0) {
+            return 0;
+        }
+        if (unlock < 0 || unlock > PowerCaps.Length) {
+            return -1;
+        }
+        return unlock - 1;
+    }
+
     void PowerSliderBarStatus() {
-        int unlock=PlayerPrefs.GetInt("UnlockPower");
-        // Levels 0 and 1 share index 0 of the sprite, fill and rect arrays, level 2 uses index 1
-        // and level 3 uses index 2. The value is set to the cap PowerSliderChange gives that
-        // level, and fill objects turned on earlier are not turned off here.
-        switch (unlock)
+        int tier = UnlockedPowerTier();
+        // The value is set to the cap PowerSliderChange gives the same tier, and fill objects
+        // turned on earlier are not turned off here. A level without a tier changes nothing.
+        if (tier >= 0)
         {
-            case 1:
-                sliderBackGround.GetComponent<Image>().sprite = SliderBgSprite[0];
-                PowerSlider.value = 0.6f;
-                FillAreaObj[0].SetActive(true);
-                Pow_slider.GetComponent<Slider>().fillRect = SliderRect[0];
-            break;
-            case 2:
-                sliderBackGround.GetComponent<Image>().sprite = SliderBgSprite[1];
-                PowerSlider.value = 0.8f;
-                FillAreaObj[1].SetActive(true);
-                Pow_slider.GetComponent<Slider>().fillRect = SliderRect[1];
-            break;
-            case 3:
-                sliderBackGround.GetComponent<Image>().sprite = SliderBgSprite[2];
-                PowerSlider.value = 1f;
-                FillAreaObj[2].SetActive(true);
-                Pow_slider.GetComponent<Slider>().fillRect = SliderRect[2];
-            break;
-            case 0:
-                sliderBackGround.GetComponent<Image>().sprite = SliderBgSprite[0];
-                PowerSlider.value = 0.6f;
-                FillAreaObj[0].SetActive(true);
-                Pow_slider.GetComponent<Slider>().fillRect = SliderRect[0];
-                break;
+            sliderBackGround.GetComponent<Image>().sprite = SliderBgSprite[tier];
+            PowerSlider.value = PowerCaps[tier];
+            FillAreaObj[tier].SetActive(true);
+            Pow_slider.GetComponent<Slider>().fillRect = SliderRect[tier];
         }    
     }
 }
